The layer helpers in GameHelper cope badly with a layer name that is missing from the project's layer settings. The layer property quietly holds -1 and looks the name up again on every access. Its mask becomes 1 << -1, which C# evaluates as the bit for layer 31, so raycasts and masks silently target the wrong layer. The hierarchy helpers will also pass -1 on to every object.

An undefined layer should be reported once and should give an empty mask. Setting a hierarchy to an invalid layer should be refused with a clear error and should leave the objects alone.

Each named layer property follows the same pattern. A static field starts at -1, which means "not looked up yet". On the first access the getter calls LayerNo, which wraps LayerMask.NameToLayer, and stores the result. The trouble is that NameToLayer also answers -1 when the name is not defined. The "not looked up" marker and the "does not exist" answer are the same value. For a missing name the `_xxxLayer < 0` test stays true forever, and every access repeats the lookup. Nothing ever says the layer is missing.

The masks are the more serious problem. Every *LayerMask property returns `1 << XLayer`, and the free LayerMask(string) returns `1 << LayerNo(layerName)`. C# masks an int shift count to its low five bits, so a count of -1 becomes 31. The result is 1 << 31, which is int.MinValue, or -2147483648. Take a project where "Raycast" is not defined. RaycastLayer is -1, and RaycastLayerMask is -2147483648 instead of something harmless. The tutorial passes that mask to Physics2D.Raycast, so the ray hits whatever sits on layer 31. With a defined layer the arithmetic is fine: "Field" at index 8 gives 256. That case must keep giving 256.

I want three things. The "not yet resolved" state needs its own value. The first resolution of an undefined name should log an error and then be cached like any other answer. Turning a layer number into a mask should give 0 for anything outside Unity's 0 to 31 range. A mask of 0 matches nothing, which is the honest answer for a layer that does not exist.

For the marker I use a private constant, UnresolvedLayer = -2, and every layer field except `_defaultLayer` starts at it. NameToLayer never returns -2, so once a field holds any result, -1 included, the getter stops looking. I considered a bool per field to record "resolved". That would double the number of fields for no gain. I also considered moving everything into a dictionary keyed by name, but then each property would need a string lookup on every read, and the plain fields would disappear. The fields are simple and other code reads the properties constantly. A sentinel value is the smallest change that separates the two meanings.

The resolution logic is the same eight times over, so I pull it into a private ResolveLayer(ref int cache, string layerName). It checks the sentinel, calls LayerNo, logs "Layer <name> is not defined." through Error when the answer is negative, and returns the cached number. Each property getter shrinks to a single call with its own field and name, for example ResolveLayer(ref _fieldLayer, "Field"). Passing a static field by ref is fine here. Error already goes through the debug-build gate, so a release player stays quiet as it does today.

The properties must keep returning -1 for an undefined layer, not some new value. The battle code returns either EnemyLayer or -1, which only makes sense if -1 stays the "no layer" answer. The engine code compares an object's layer against PartyLayer, and with Party undefined both sides still see -1, exactly as now. Only the masks change their answer for undefined names, and that change is what is asked for.

For the masks I add a private MaskOf(int layer). It returns 0 when the layer is outside the valid range and 1 << layer otherwise. The range test lives in a private IsValidLayer, which compares against two constants, MinLayerNo = 0 and MaxLayerNo = 31. The range also catches a number above 31. That cannot come from NameToLayer, but it could come from a caller passing a raw int to the hierarchy helpers. All eight *LayerMask properties now return MaskOf(XLayer). I update the shared comment on FieldLayerMask so it states that an undefined layer gives 0.

LayerMask(string) has no cache field, so it resolves the name on each call. I keep that, because callers may use it with names outside the fixed set. When the number is invalid it now logs the same "not defined" error and returns MaskOf(layer), which is 0. A caller that uses it every frame with a bad name will see repeated errors. I think that is right: the alternative is a silent wrong mask every frame. LayerNo itself stays untouched and still returns the raw -1, since it is the plain number lookup and the layer properties depend on it.

The hierarchy setters are the other place where -1 leaks out. The result menu code passes UILayer into SetLayerToAllGameObjects. If "UI" is missing, the current code assigns -1 to go.layer for the root and every descendant. Unity only accepts 0 to 31, so that is probably rejected object by object, and the message never names the real cause. After the existing "0 means copy the root's layer" step, both SetLayerToAllGameObjects and SetTagAndLayerToAllGameObjects now check the layer with IsValidLayer. If it is out of range they log "Invalid layer <n>." with the root object as context and return before touching anything.

In the combined setter I also skip the tag assignment in that case. A half-applied call, with new tags but old layers, seems worse than an obvious no-op with an error. I keep the "0 copies the root's layer" rule exactly as it is. An explicit 0 still means "use the root's layer", and the check runs after that substitution. A root already on a valid layer therefore always passes.

DefaultLayer is left alone. Its field is never written, it is always 0, and 0 is valid. Its doc comment is still true, so it stays. The comment above the other fields currently describes the repeated-lookup behaviour, which will no longer be true. I replace it with comments that explain the 0 to 31 range and the role of the -2 marker.

Two worked cases show the effect. With "Goods" defined at layer 12, the first read of GoodsLayer returns 12 and GoodsLayerMask gives 4096, before and after the change. With "Stray" undefined, StrayLayer returns -1 before and after. The first read now logs one error and later reads do no lookup at all. StrayLayerMask falls from -2147483648 to 0, so a raycast using it hits nothing instead of hitting layer 31.

A test should pin down several things. Masks for defined layers must keep their values. An undefined name must give -1 from its layer property, 0 from its mask property and 0 from LayerMask(string). The property error must be logged once across repeated reads. SetLayerToAllGameObjects with -1, or with 32, must leave every object on its old layer, while a call with 0 still copies the root's layer down. SetTagAndLayerToAllGameObjects with an invalid layer must leave both tags and layers untouched.

@@ -88,25 +88,35 @@
     private static int _defaultLayer;
     
     /// <summary>
-    /// The other layer fields start at -1, meaning "not looked up yet"; each property resolves its
-    /// layer by name on first access and caches it, but LayerMask.NameToLayer returns -1 for an
-    /// undefined name, so for such a name the lookup is repeated on every access.
-    /// </summary>
-    private static int _fieldLayer = -1;
-    
-    private static int _partyLayer = -1;
-    
-    private static int _enemyLayer = -1;
-    
-    private static int _strayLayer = -1;
-    
-    private static int _stuffLayer = -1;
-
-    private static int _goodsLayer = -1;
-    
-    private static int _uiLayer = -1;
-    
-    private static int _raycastLayer = -1;
+    /// Valid layer numbers in Unity run from 0 to 31; anything outside that range, such as the -1
+    /// that LayerMask.NameToLayer returns for an undefined name, is treated as "no layer".
+    /// </summary>
+    private const int MinLayerNo = 0;
+    
+    private const int MaxLayerNo = 31;
+    
+    /// <summary>
+    /// Marks a layer field that has not been looked up yet. It differs from the -1 of an undefined
+    /// name, so each property resolves its layer by name on first access, reports an undefined
+    /// name once and then keeps the result, -1 included, without looking it up again.
+    /// </summary>
+    private const int UnresolvedLayer = -2;
+    
+    private static int _fieldLayer = UnresolvedLayer;
+    
+    private static int _partyLayer = UnresolvedLayer;
+    
+    private static int _enemyLayer = UnresolvedLayer;
+    
+    private static int _strayLayer = UnresolvedLayer;
+    
+    private static int _stuffLayer = UnresolvedLayer;
+
+    private static int _goodsLayer = UnresolvedLayer;
+    
+    private static int _uiLayer = UnresolvedLayer;
+    
+    private static int _raycastLayer = UnresolvedLayer;
 
     public static int DefaultLayer {
         get {
@@ -116,127 +126,103 @@
     
     public static int FieldLayer {
         get {
-            if (_fieldLayer < 0) {
-                _fieldLayer = LayerNo("Field");
-            }
-            return _fieldLayer;
+            return ResolveLayer(ref _fieldLayer, "Field");
         }
     }
     
     public static int FieldLayerMask {
         get {
             // Each *LayerMask property turns its layer number into a single-bit mask, e.g. layer 8
-            // gives 1 << 8 = 256.
-            return 1 << FieldLayer;
+            // gives 1 << 8 = 256; an undefined layer gives an empty mask, 0.
+            return MaskOf(FieldLayer);
         }
     }
 
     public static int PartyLayer {
         get {
-            if (_partyLayer < 0) {
-                _partyLayer = LayerNo("Party");
-            }
-            return _partyLayer;
+            return ResolveLayer(ref _partyLayer, "Party");
         }
     }
 
     public static int PartyLayerMask {
         get {
-            return 1 << PartyLayer;
+            return MaskOf(PartyLayer);
         }
     }
     
     public static int EnemyLayer {
         get {
-            if (_enemyLayer < 0) {
-                _enemyLayer = LayerNo("Enemy");
-            }
-            return _enemyLayer;
+            return ResolveLayer(ref _enemyLayer, "Enemy");
         }
     }
     
     public static int EnemyLayerMask {
         get {
-            return 1 << EnemyLayer;
+            return MaskOf(EnemyLayer);
         }
     }
     
     public static int StrayLayer {
         get {
-            if (_strayLayer < 0) {
-                _strayLayer = LayerNo("Stray");
-            }
-            return _strayLayer;
+            return ResolveLayer(ref _strayLayer, "Stray");
         }
     }
     
     public static int StrayLayerMask {
         get {
-            return 1 << StrayLayer;
+            return MaskOf(StrayLayer);
         }
     }
 
     public static int StuffLayer {
         get {
-            if (_stuffLayer < 0) {
-                _stuffLayer = LayerNo("Stuff");
-            }
-            return _stuffLayer;
+            return ResolveLayer(ref _stuffLayer, "Stuff");
         }
     }
     
     public static int StuffLayerMask {
         get {
-            return 1 << StuffLayer;
+            return MaskOf(StuffLayer);
         }
     }
     
     public static int GoodsLayer {
         get {
-            if (_goodsLayer < 0) {
-                _goodsLayer = LayerNo("Goods");
-            }
-            return _goodsLayer;
+            return ResolveLayer(ref _goodsLayer, "Goods");
         }
     }
     
     public static int GoodsLayerMask {
         get {
-            return 1 << GoodsLayer;
+            return MaskOf(GoodsLayer);
         }
     }
 
     // HUD専用のレイヤー番号を返す
     public static int UILayer {
         get {
-            if (_uiLayer < 0) {
-                _uiLayer = LayerNo("UI");
-            }
-            return _uiLayer;
+            return ResolveLayer(ref _uiLayer, "UI");
         }
     }
 
     // HUD専用のレイヤーマスクを返す
     public static int UILayerMask {
         get {
-            return 1 << UILayer;
+            return MaskOf(UILayer);
         }
     }
 
     // レイキャスト専用のレイヤー番号を返す
     public static int RaycastLayer {
         get {
-            if (_raycastLayer < 0) {
-                _raycastLayer = LayerNo("Raycast");
-            }
-            return _raycastLayer;
+            return ResolveLayer(ref _raycastLayer, "Raycast");
         }
     }
     
     // レイキャスト専用のレイヤーマスクを返す
     public static int RaycastLayerMask {
         get {
-            return 1 << RaycastLayer;
+            return MaskOf(RaycastLayer);
         }
     }
 
@@ -297,6 +283,12 @@
         if (layer == 0) {
             layer = gameObject.layer;
         }
+        // A layer outside 0 to 31, such as the -1 of an undefined layer name, is reported and no
+        // object in the hierarchy is touched.
+        if (!IsValidLayer(layer)) {
+            Error("Invalid layer " + layer + ".", gameObject);
+            return;
+        }
         GameObjects objects = CollectGameObjects(gameObject);
         foreach (UnityEngine.GameObject go in objects) {
             go.layer = layer;
@@ -315,6 +307,12 @@
         }
         if (layer == 0) {
             layer = gameObject.layer;
+        }
+        // An invalid layer is reported and neither tags nor layers are changed, so the hierarchy
+        // is never left half updated.
+        if (!IsValidLayer(layer)) {
+            Error("Invalid layer " + layer + ".", gameObject);
+            return;
         }
         GameObjects objects = CollectGameObjects(gameObject);
         foreach (UnityEngine.GameObject go in objects) {
@@ -368,8 +366,48 @@
     
     public static int LayerMask(string layerName)
     {
-        // e.g. a layer at index 10 gives a mask of 1024.
-        return 1 << LayerNo(layerName);
+        // e.g. a layer at index 10 gives a mask of 1024; an undefined name is reported and gives
+        // an empty mask, 0, rather than 1 << -1, which would select layer 31.
+        int layer = LayerNo(layerName);
+        if (!IsValidLayer(layer)) {
+            Error("Layer " + layerName + " is not defined.");
+        }
+        return MaskOf(layer);
+    }
+    
+    /// <summary>
+    ///   Returns whether layer is a layer number Unity accepts, 0 to 31.
+    /// </summary>
+    private static bool IsValidLayer(int layer)
+    {
+        return layer >= MinLayerNo && layer <= MaxLayerNo;
+    }
+    
+    /// <summary>
+    ///   Resolves layerName into cache on the first access only. An undefined name is reported
+    ///   once and kept as -1, so it is not looked up again.
+    /// </summary>
+    private static int ResolveLayer(ref int cache, string layerName)
+    {
+        if (cache == UnresolvedLayer) {
+            cache = LayerNo(layerName);
+            if (cache < 0) {
+                Error("Layer " + layerName + " is not defined.");
+            }
+        }
+        return cache;
+    }
+    
+    /// <summary>
+    ///   Turns a layer number into a single-bit mask. An invalid layer gives 0, since C# would
+    ///   turn 1 << -1 into 1 << 31 and so select layer 31.
+    /// </summary>
+    private static int MaskOf(int layer)
+    {
+        if (!IsValidLayer(layer)) {
+            return 0;
+        }
+        return 1 << layer;
     }
 
     public static string GenerateItemIconName(string modelId, bool isNGUI=false)
